Every time the static-data cache reports a change, the store fronts are replaced on the spot, even while a player is browsing or confirming a purchase. Game code needs a way to keep the current fronts in place for a while and let the newest data in afterwards. Several parts of the game may ask for this at once, and the fronts should refresh once, when the last one is finished. Code should also be able to tell that an update is waiting. A release with nothing held should only warn. Initialising must still fill the store immediately, and without a hold nothing changes.

CacheUpdated is the single reaction to new static data, and it has no notion of timing. It reads the document synchronously through GetDocumentSync, converts it with StoreDataCache.GetStoreFrontsResponse, and the fronts go on to StoreManager as the class comment describes. Whoever signals the change decides the moment, and no other code can ask for a delay. If a shop screen is open then, the collection behind it is replaced under the player.

This class is the right place for the delay because it sits between the cache and the store. Putting the check in each screen would mean every screen has to cope with a swapped collection, and putting it in whatever signals the change would teach generic cache code about the shop. The program adds this singleton to m_CacheManagers, so CacheUpdated is probably called from a loop over several managers. That loop should stay ignorant of the store, which means CacheUpdated keeps its signature and simply decides whether to act now or later.

I use a counter for holds instead of a boolean. A shop screen and a purchase dialog on top of it can both want the fronts kept still, and with a boolean the dialog would let updates through as it closes while the screen is still open. With a counter, two holds followed by one release leave the count at 1 and nothing moves until the second release. A release at 0 logs a warning and returns, so the count never goes negative and a later hold still works.

While held, I only remember that an update is due; I do not keep a response or a document. The conversion always starts from _staticDataCache, so reading it on the final release picks up whatever the cache returns then, and older intermediate data is never installed. Take one hold and three calls to CacheUpdated. Today that is three reads and three replacements, each at the moment of the call. With the new behaviour the three calls set the pending flag and return, and the release performs one read and one replacement. With no hold, one call still gives one immediate read.

Initialise needs separate treatment. It currently calls CacheUpdated, so gating that method alone would also delay the first fill if something held updates early, and the store would stay empty until the release. The program's context calls Initialise with its store cache and can expect the fronts to be pushed by the time it returns. I therefore move the read and conversion into a private method that both paths share, and let Initialise call it directly. A new cache then goes in at once even during a hold, and any older pending update is dropped because the new push supersedes it.

The timing of errors deserves attention. The cast of the document to Dictionary<string, object> throws to the caller on a mismatch. Without a hold, that caller is still whoever invoked CacheUpdated or Initialise. After a delayed update it is the code that performs the last release. I clear the pending flag before the read and lower the count before the push, so a throwing document leaves neither a stuck hold nor a stale flag, and the next CacheUpdated tries again as usual.

I also expose whether an update is waiting as a read-only property, so a screen can offer a refresh or close itself early instead of guessing. It is true only between a held CacheUpdated and the next push. None of this is locked; the cache notifications probably arrive on Unity's main thread, as the holds should, and that is worth checking before relying on it elsewhere.

Tests should pin down a few sequences with a fake cache that counts reads. An update without a hold reads once, immediately. Hold, update, update, release reads once, on the release. Hold and release with no update between them reads nothing. Two holds need two releases. Initialise during a hold reads at once and leaves nothing pending, and a stray release changes nothing for the hold that follows it.

@@ -1,6 +1,7 @@
 /*
  * A singleton holds the store's static-data cache and pushes its contents into StoreManager.
- * Initialise stores the cache and immediately calls CacheUpdated. CacheUpdated reads the document
+ * Initialise stores the cache and pushes it at once. CacheUpdated pushes it again, unless store
+ * updates are held; then one push follows when the last hold is released. A push reads the document
  * synchronously, converts it with StoreDataCache.GetStoreFrontsResponse and hands the fronts over
  * as a StoreFrontCollection.
  */
@@ -18,6 +19,12 @@
         get { return _staticDataCache; }
     }
 
+    // True while an update has arrived during a hold and has not been pushed yet.
+    public bool HasPendingStoreUpdate
+    {
+        get { return _storeUpdatePending; }
+    }
+
     public static StaticDataCache GetStoreDataCacheEditorSafe()
     {
         // Outside play mode the singleton is never touched; a fresh StoreDataCache is returned
@@ -33,11 +40,25 @@
     public void Initialise(StaticDataCache inStaticDataCache)
     {
         _staticDataCache = inStaticDataCache;
-        CacheUpdated();
+        PushStoreFronts();
     }
 
     public void CacheUpdated()
     {
+        if (_storeUpdateHolds > 0)
+        {
+            _storeUpdatePending = true;
+            return;
+        }
+
+        PushStoreFronts();
+    }
+
+    private void PushStoreFronts()
+    {
+        // Cleared before the read, so a document that throws leaves no stale flag behind.
+        _storeUpdatePending = false;
+
         // The document must be a Dictionary<string, object>. The cast sits outside the try below,
         // so a mismatch throws to the caller.
         GetStoreFrontsResponse response = StoreDataCache.GetStoreFrontsResponse((Dictionary<string, object>)_staticDataCache.GetDocumentSync());
@@ -65,5 +86,28 @@
         }
     }
 
+    // Keeps the current store fronts in place until the matching ReleaseStoreUpdates. Holds nest.
+    public void HoldStoreUpdates()
+    {
+        ++_storeUpdateHolds;
+    }
+
+    public void ReleaseStoreUpdates()
+    {
+        if (_storeUpdateHolds == 0)
+        {
+            Debug.LogWarning("ReleaseStoreUpdates called without a matching HoldStoreUpdates.");
+            return;
+        }
+
+        --_storeUpdateHolds;
+        if (_storeUpdateHolds == 0 && _storeUpdatePending)
+        {
+            PushStoreFronts();
+        }
+    }
+
     private StaticDataCache _staticDataCache;
+    private int _storeUpdateHolds;
+    private bool _storeUpdatePending;
 }
